A unit sent to clear a resource pile can only ever bring back one resource per walk, so emptying a pile of any size means as many round trips as there are resources in it. There is no way to have a stronger unit bring more at once.

Whoever creates the pick-up task should be able to state how many resources the unit may take per trip. Every resource in hand should be visible and every one should reach the building. A pile holding less than a full load should still be cleared. Tasks created without a number must behave as they do today.

The task moves exactly one resource per trip, and that number is not written down anywhere as a number. It follows from the shape of the code: the pick-up state calls GetResource once and leaves for the building as soon as it succeeds, a single resourceItem stands for the load, and the delivery state calls AddResourceCount once. A creator has nothing to set, because the constructor takes only the unit and the pile's transform.

The cost is walking. For a pile of five resources the present lines give five separate loads: each visit to the pile takes one, each visit to the building adds one, and the state then returns to MoveToResource until ResourceCount is zero. What I want is for the same pile with a limit of three to be gone in two loads, one of three and one of two.

I put the limit on the constructor as a trailing optional parameter, itemsPerTrip, with a default of 1. The two places in the program that create this task pass a unit and a transform and nothing else, so both still compile and still get one resource per trip. A settable public field would be the other obvious choice, but the visible items are instantiated in the constructor, so the number has to be known there. Reading a capacity from Unit would also be reasonable, but it would mean a change to another class, and this file can offer the option without that.

A value of zero or less makes no sense as a load. With zero the unit would stand at the pile forever, because it could never pick anything up. I raise anything below one to one with Mathf.Max, which also guarantees that there is always a first item whose tag can be read at delivery.

At the pile I keep the pick-up instantaneous, as it is now. The unit calls GetResource in a loop while it has room and the pile keeps yielding, counting each success in carriedCount. The room check comes first in the condition, so with the default limit a successful pick-up makes one GetResource call and no second one. That matters because a further call would take a resource the unit has no hands for.

The interesting case is a pile that runs short in the middle of a load. Waiting for a full load would be wrong: the last few resources would never leave, and the unit would idle beside an empty pile. So any count above zero sends the unit off. With a limit of three and two resources left, the loop succeeds twice, fails on the third call, and the unit leaves with two. Only when carriedCount is still zero does it idle and try again on the next tick, which is the present behaviour for a pile that yields nothing. Several units sharing a pile are covered by the same rule, since each one simply takes what it gets.

The single item becomes an array with one entry per possible resource. I create all of them up front, hidden, because that is what the constructor already does with its one item, and it leaves nothing to instantiate at the pile. ShowItems makes the first carriedCount entries active and hides the others, so a partial load of two out of three shows two items and not three. Passing zero hides everything at delivery.

If all the items sat at ResourceHoldingPosition they would overlap and a load of three would look like a load of one. I stack them upward, each one item height above the last. The first has an offset of zero, so a unit with the default limit holds its item exactly where it does today. If an item measures 0.4 high, three of them sit 0, 0.4 and 0.8 above the holding position.

The class already declares a float called resourceSize, so I use it for that height instead of adding a constant that would suit one prefab and not another. I measure it at the pick-up and not in the constructor, for two reasons. The item is carried in the rotation of unit.Body, which can differ from the prefab's own rotation used at creation, and the height depends on it. The constructor also does not touch unit.Body at present, and a freshly created unit probably should not be assumed to have it ready. Measuring has to come after the items are shown, since GetComponentInChildren skips inactive objects. An item without a renderer gets a height of zero, so its items coincide, which is harmless. An item built from several renderers is spaced by the first one found, which is good enough for a visual stack.

At the building, the tag still decides between food and minerals, and any tag other than Meat or Mineral still adds nothing. Every item is instantiated from the same prefab on the same pile, so the first item's tag holds for the whole load and I read it once. AddResourceCount is called once per carried resource. I have only seen it called without arguments here, so I repeat the call and do not assume a version that takes an amount. It should still be checked that several calls in the same tick are fine for the building's stack, though probably each one just raises a count.

carriedCount has to return to zero after the delivery and before the next pick-up. If it did not, the second trip would find the hands already full, skip GetResource, and deliver resources that were never taken from the pile. I reset it right after the delivery loop, ahead of the check that decides between another trip and going inside, so both outcomes begin with empty hands. That check still looks only at ResourceCount, and it works for a load of any size.

End now has to destroy every item, not just one, or the spare ones would stay in the scene as hidden objects. The null check stays, now applied to each entry. If the task ends while the unit is carrying, the load is lost, exactly as the single item is lost now; with a larger limit more can be lost at once. Giving it back to the pile would be a separate decision about what an interrupted trip means, so I leave that alone.

A test should pin down the totals first. With a Meat pile of five and a limit of three, the building's food stack should gain three and then two, and the pile should be empty after the second pick-up. With no limit passed, the same pile should take five deliveries of one each. A limit of zero should give the same result as a limit of one.

It should also check the visible side: two active items when two are carried under a limit of three, none active after a delivery, and none left in the scene after End. The first item's position should equal the holding position whatever the limit is, because that is what keeps today's units looking the same.

@@ -1,8 +1,9 @@
 /*
- * Carries resources from an existing pile to the owner's nearest hive or worker den, one item per
- * trip, through a state machine that Run drives each tick. The unit walks to the pile, takes one
- * resource, and carries a visible item to a walkable cell of the building. There it adds the
- * resource to that building's food or mineral stack, and it repeats while the pile has any left.
+ * Carries resources from an existing pile to the owner's nearest hive or worker den, through a
+ * state machine that Run drives each tick. The unit walks to the pile, takes up to itemsPerTrip
+ * resources (one unless the creator asks for more), and carries a visible item for each to a
+ * walkable cell of the building. There it adds them to that building's food or mineral stack, and
+ * it repeats while the pile has any left.
  * When the pile is empty, the unit walks to the building's spawning point and its game object is
  * destroyed. The field closest carries the chosen building between the states.
  */
@@ -30,11 +31,21 @@
     bool stateChanged = false;
 
     /// <summary>
-    /// Shown at the unit's holding position while carrying; hidden when created and destroyed in
-    /// End.
-    /// </summary>
-    GameObject resourceItem;
-
+    /// One item for each resource the unit can carry, stacked upward from its holding position.
+    /// Hidden when created, shown while carried and destroyed in End.
+    /// </summary>
+    GameObject[] resourceItems;
+
+    /// <summary>
+    /// The most resources taken on one trip. The pile may yield fewer, so carriedCount is what the
+    /// unit really has in hand; it is zero between a delivery and the next pick-up.
+    /// </summary>
+    int itemsPerTrip;
+    int carriedCount = 0;
+
+    /// <summary>
+    /// The height of one item as it is carried, measured at each pick-up to space the stack.
+    /// </summary>
     float resourceSize;
     /// <summary>
     /// Chosen in MoveToHive and used in AddResourceToHive. GoInsideHive keeps it when neither
@@ -42,20 +53,24 @@
     /// </summary>
     Building closest;
 
-    public ResourcePickUpTask(Unit unit, Transform resource) : base(unit)
+    /// <summary>
+    /// itemsPerTrip is the most resources the unit takes from the pile before it walks to the
+    /// building. Anything below one counts as one.
+    /// </summary>
+    public ResourcePickUpTask(Unit unit, Transform resource, int itemsPerTrip = 1) : base(unit)
     {
         this.resource = resource;
-
-
+        this.itemsPerTrip = Mathf.Max(1, itemsPerTrip);
 
         resourceStack = resource.GetComponent<ResourceStack>();
 
-        if (resourceItem == null)
-        {
-            // The carried item is created once per task and stays hidden until a resource is
-            // taken.
-            resourceItem = MonoBehaviour.Instantiate(resourceStack.resourceItem, unit.ResourceHoldingPosition.position, resourceStack.resourceItem.transform.rotation);
-            resourceItem.SetActive(false);
+        // The carried items are created once per task and stay hidden until resources are taken.
+        resourceItems = new GameObject[this.itemsPerTrip];
+
+        for (int i = 0; i < resourceItems.Length; i++)
+        {
+            resourceItems[i] = MonoBehaviour.Instantiate(resourceStack.resourceItem, unit.ResourceHoldingPosition.position, resourceStack.resourceItem.transform.rotation);
+            resourceItems[i].SetActive(false);
         }
     }
 
@@ -115,12 +130,20 @@
 
             case ResourcePickUpStates.GetResourceFromStack:
 
-                // If the pile yields nothing, the unit idles and retries every tick.
-                if (resourceStack.GetResource())
-                {
-                    resourceItem.transform.position = unit.ResourceHoldingPosition.position;
-                    resourceItem.transform.rotation = unit.Body.rotation;
-                    resourceItem.SetActive(true);
+                // Takes resources until the load is full or the pile yields no more. A partial
+                // load is carried off at once.
+                while (carriedCount < itemsPerTrip && resourceStack.GetResource())
+                {
+                    carriedCount++;
+                }
+
+                // If the pile yields nothing at all, the unit idles and retries every tick.
+                if (carriedCount > 0)
+                {
+                    // The height can only be measured on an item that is shown.
+                    ShowItems(carriedCount);
+                    resourceSize = MeasureItemHeight();
+                    PlaceCarriedItems();
                     state = ResourcePickUpStates.MoveToHive;
                 }
                 else
@@ -216,9 +239,8 @@
                     subTask.Run();
                 }
 
-                // Keeps the carried item at the holding position and body rotation while walking.
-                resourceItem.transform.position = unit.ResourceHoldingPosition.position;
-                resourceItem.transform.rotation = unit.Body.rotation;
+                // Keeps the carried items at the holding position and body rotation while walking.
+                PlaceCarriedItems();
 
                 float distance = Vector3.Distance(Target, unit.Position);
                 // Within two body sizes the unit is flagged as moving to its target. Within one it
@@ -243,7 +265,7 @@
 
             case ResourcePickUpStates.AddResourceToHive:
 
-                resourceItem.SetActive(false);
+                ShowItems(0);
 
                 if (closest == null)
                 {
@@ -253,15 +275,24 @@
                 }
 
                 // The item's tag picks the building stack: Meat goes to food and Mineral to
-                // minerals. Any other tag adds nothing.
-                if (resourceItem.tag == "Meat")
-                {
-                    closest.GetComponent<WorkerBuildingStacks>().resourceStackFood.AddResourceCount();
-                }
-                else if (resourceItem.tag == "Mineral")
-                {
-                    closest.GetComponent<WorkerBuildingStacks>().resourceStackMinerals.AddResourceCount();
-                }
+                // minerals. Any other tag adds nothing. All items come from the same pile, so the
+                // first one's tag holds for the whole load.
+                WorkerBuildingStacks stacks = closest.GetComponent<WorkerBuildingStacks>();
+                string itemTag = resourceItems[0].tag;
+
+                for (int i = 0; i < carriedCount; i++)
+                {
+                    if (itemTag == "Meat")
+                    {
+                        stacks.resourceStackFood.AddResourceCount();
+                    }
+                    else if (itemTag == "Mineral")
+                    {
+                        stacks.resourceStackMinerals.AddResourceCount();
+                    }
+                }
+
+                carriedCount = 0;
 
                 // An empty pile sends the unit inside; otherwise it goes back for another item.
                 if (resourceStack.ResourceCount == 0)
@@ -348,14 +379,52 @@
 
     public override void End()
     {
-        // Removes the carried item from the scene together with the task.
-        if (resourceItem != null)
-        {
-            MonoBehaviour.Destroy(resourceItem);
+        // Removes all items, carried or hidden, from the scene together with the task.
+        for (int i = 0; i < resourceItems.Length; i++)
+        {
+            if (resourceItems[i] != null)
+            {
+                MonoBehaviour.Destroy(resourceItems[i]);
+            }
         }
 
         this.ended = true;
         Debug.Log("Resource Pick Up END");
+    }
+
+    /// <summary>
+    /// Shows the first count items and hides the rest.
+    /// </summary>
+    private void ShowItems(int count)
+    {
+        for (int i = 0; i < resourceItems.Length; i++)
+        {
+            resourceItems[i].SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Stacks the carried items upward, the first one exactly at the holding position.
+    /// </summary>
+    private void PlaceCarriedItems()
+    {
+        for (int i = 0; i < carriedCount; i++)
+        {
+            resourceItems[i].transform.position = unit.ResourceHoldingPosition.position + Vector3.up * (resourceSize * i);
+            resourceItems[i].transform.rotation = unit.Body.rotation;
+        }
+    }
+
+    /// <summary>
+    /// The world height of the first item in the rotation it is carried in, or zero if it has no
+    /// renderer. The item must be shown.
+    /// </summary>
+    private float MeasureItemHeight()
+    {
+        resourceItems[0].transform.rotation = unit.Body.rotation;
+
+        Renderer itemRenderer = resourceItems[0].GetComponentInChildren<Renderer>();
+        return itemRenderer != null ? itemRenderer.bounds.size.y : 0f;
     }
 
     private void Rotate(Vector3 rotateTo)
